The tessellator decides when to stop splitting a curve only from how flat a piece is and how much its tangents turn. A nearly straight stretch therefore passes at once and becomes one long segment, whatever its size. Code that needs evenly spaced vertices, for meshing or for sampling along the curve, cannot ask for them without tightening tolerances that have nothing to do with length. Let the caller optionally set a largest distance between neighbouring vertices, honoured down to parameter ranges of about 1e-07. With no limit set, results must stay exactly as they are.

Both recursive methods, Subdivide and SubdivideAll, accept a piece as soon as IsFlatEnough says yes and depth is above 0. The two tolerances passed in are a chord distance and an angle, so nothing in that condition looks at how far apart the ends of the piece are. A gentle curve a thousand units long can satisfy both after its first split. Tightening chordTolerance does not help on a straight stretch, because there is no deviation for it to measure.

Take a straight piece at depth 1 with ends at (0,0,0) and (10,0,0), and assume the flatness test passes. Under the present condition it goes straight to AddSegment and gives one segment of length 10. With a limit of 3, the distance 10 is not within 3, so the piece goes on to be split. If the halves meet in the middle, they measure 5 and are split again, and the quarters measure 2.5 and are accepted, which gives four segments. With the limit left at 0, the length check answers true immediately and the single segment of length 10 remains.

I make the limit a property, MaxSegmentLength, instead of another argument to Tessellate. Curve.Splitting.cs creates a tessellator with no arguments and passes only a deviation and an angle, so it keeps compiling and keeps the default of 0, which means no limit. Putting the check inside IsFlatEnough is the other obvious choice, but SplittableCurve calls that method statically with a null point list and an angle of 0. It has no instance to read a limit from and no points to measure, so a separate instance method, IsShortEnough, fits better.

The order of the two checks matters. IsFlatEnough receives previousAngle by ref and probably stores the piece's own angle there when it passes. If a flat but overlong piece wrote that value and was then split, its halves would probably inherit a much lower angle limit and could escape the tangent test. By asking IsShortEnough first, an overlong piece never reaches IsFlatEnough and previousAngle stays as it came in. At depth 0 the outcome is ignored anyway, because the depth condition forces a split.

There is a third place where a piece is accepted: in Subdivide, a split point that repeats the previous point but lies inside the domain causes the whole curve to be added as it is. Left alone, that path could emit a segment longer than the limit. I make it accept only pieces that are short enough, and otherwise fall through to the two ordinary Subdivide calls on the halves. A half that stands still in space has a zero distance between its ends, so the length check lets it through and it can show up as a repeated vertex. That only happens with a limit set, and I prefer it to ignoring the limit.

A length rule also needs its own stopping point, since a very small limit would otherwise keep asking for splits. IsShortEnough therefore treats a piece as short enough once its domain has shrunk to one parameter within 1e-07, the same tolerance Subdivide uses when it compares the split parameter with the domain ends. Writing the first check as a negated greater-than means NaN also counts as no limit. Whether KnotVectorExtender always moves on from a split that lands at the end of the domain still has to be checked for long flat pieces, because the domain does not shrink in that case.

What is measured is the straight distance between the piece's two recorded points, not the arc length. That is the distance between neighbouring vertices, so it is the right quantity here, but a piece whose ends coincide counts as length zero and is still judged by the existing tests alone. The header comment lists the tests a piece must pass, so it has to mention the new one.

A test should pin down that a tessellation with the property unset matches one with it set to 0, vertex for vertex. Another should take a straight curve of length 10 with a limit of 3 and check that no two neighbouring vertices are more than 3 apart and that the first and last vertices stay put. A gentle S-shaped curve with a limit and an angle tolerance would guard the order of the two checks.

@@ -1,6 +1,7 @@
 /*
  * Approximates a curve with a polyline: a NURBS copy is split again and again until each piece
- * passes a chord-distance test and a tangent-angle test. Each accepted piece becomes a segment
+ * passes a chord-distance test, a tangent-angle test and, if MaxSegmentLength is set, a length
+ * test. Each accepted piece becomes a segment
  * between two indices into a shared point list. Split points are added to that list as they are
  * made, with their tangent and parameter, and the two halves of a split share the index of the new
  * point. Tessellate resets the point and segment lists, so one instance works on one curve at a
@@ -25,6 +26,12 @@
 	private List<IndexLine> segments;
 
 	/// <summary>
+	/// Largest allowed straight distance between the two ends of an accepted piece, in the units of
+	/// the curve. Zero, the default, or a negative value means no limit.
+	/// </summary>
+	public double MaxSegmentLength { get; set; }
+
+	/// <summary>
 	/// The split must come before the record, because the recorded point is read from the first
 	/// half's last control point.
 	/// </summary>
@@ -117,10 +124,37 @@
 		segments.Add( new IndexLine( curve.StartIndex, curve.EndIndex ) );
 	}
 
+	/// <summary>
+	/// Tells whether the ends of the piece are no farther apart than MaxSegmentLength.
+	/// </summary>
+	private bool IsShortEnough( SplittableCurve curve )
+	{
+		if( !( MaxSegmentLength > 0 ) )
+		{
+			return true;
+		}
+
+		// A domain that has shrunk to one parameter cannot be split any further, so the limit must
+		// not ask for more.
+		if( Utility.Compare( 1e-07, curve.Domain.Low, curve.Domain.High ) == 0 )
+		{
+			return true;
+		}
+
+		Point3D start = points[curve.StartIndex];
+		Point3D end = points[curve.EndIndex];
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		double dz = end.Z - start.Z;
+
+		return Math.Sqrt( dx * dx + dy * dy + dz * dz ) <= MaxSegmentLength;
+	}
+
 	private void Subdivide( SplittableCurve curve, double chordTolerance, double angleTolerance, int depth, double previousAngle )
 	{
-		// At depth 0 the flatness result is ignored, so the whole curve is split at least once.
-		if( IsFlatEnough( curve, chordTolerance, angleTolerance, points, ref previousAngle ) && depth > 0 )
+		// At depth 0 the test results are ignored, so the whole curve is split at least once. The
+		// length test comes first, so that a piece that is too long leaves previousAngle untouched.
+		if( IsShortEnough( curve ) && IsFlatEnough( curve, chordTolerance, angleTolerance, points, ref previousAngle ) && depth > 0 )
 		{
 			AddSegment( curve );
 			return;
@@ -160,9 +194,13 @@
 			}
 
 			// A split point that repeats the previous point but lies inside the domain makes the
-			// piece be accepted as it is.
-			AddSegment( curve );
-			return;
+			// piece be accepted as it is, unless it is longer than MaxSegmentLength; then both
+			// halves are worked on below.
+			if( IsShortEnough( curve ) )
+			{
+				AddSegment( curve );
+				return;
+			}
 		}
 
 		Subdivide( first, chordTolerance, angleTolerance, depth + 1, nextAngle );
@@ -175,7 +213,7 @@
 	/// </summary>
 	private void SubdivideAll( SplittableCurve curve, double chordTolerance, double angleTolerance, int depth, double previousAngle )
 	{
-		if( IsFlatEnough( curve, chordTolerance, angleTolerance, points, ref previousAngle ) && depth > 0 )
+		if( IsShortEnough( curve ) && IsFlatEnough( curve, chordTolerance, angleTolerance, points, ref previousAngle ) && depth > 0 )
 		{
 			AddSegment( curve );
 			return;
